The keyboard type page can stay blank for the rest of the session. If the first read fails when the page is entered, the control never asks the unit again, even after the device becomes available. A value that matches none of the known keyboard types also leaves the box empty with no hint. The page should keep trying until a read succeeds, and it should show unrecognised values instead of hiding them.

OnFocus is wired to the control's Enter event and is guarded by m_bOpen. The flag is set to true before the call to UnitApi.Functions.GetKeyboardType, and the existing comment says this is deliberate: a failed read is not retried on later entries. When that call returns false, ErrorResult.FuncError reports it and the method returns. The flag is already true by then, so every later Enter skips the block. The text box keeps its empty initial value, and the only way to retry is to recreate the control. If the call throws, the flag is likewise already set, so the read is never attempted again.

The second gap is in the switch on (_KEYBOARD_TYPE)nData. It has cases for KEYBOARDTYPE28_D6100, KEYBOARDTYPE28_D6500 and KEYBOARDTYPE52_D6500 and no default, so any other integer leaves the box empty. A user sees the same blank box after a failed call and after a successful call that returned an unlisted type. Both problems end with a permanently blank, read-only box. The fix is to decide when the type counts as known and to show whatever the unit actually returned.

I move the assignment m_bOpen = true to just after the ret check, so only a successful call marks the type as read. A false return still goes through ErrorResult.FuncError and returns, but the flag stays false and the next Enter tries again. An exception from the interop call also leaves the flag false, and the finally block still frees pdata. I do not add a separate retry counter or timer. Re-entering the page is the natural moment to ask again, and the Enter handler already exists for that. A successful call with an unlisted value is still a successful read, so the flag stays set in that case. A new default branch shows the number as "Unknown (n)" rather than leaving the box empty.

For example, suppose the first Enter makes GetKeyboardType return false and the second Enter makes it succeed with the value for KEYBOARDTYPE28_D6100. Today the first entry reports the error, the second entry does nothing, and the box stays empty. With the change, the first entry reports the error and the second entry shows "KEYBOARDTYPE28_D6100". A successful read that yields 7, assuming 7 is not one of the three enum values, now shows "Unknown (7)" where it showed nothing before. One visible side effect is that repeated failures now report through ErrorResult.FuncError on every entry rather than once. That seems right, because each entry is a real new attempt.

The existing test expects "KEYBOARDTYPE28_D6100" for this page, and that still holds, because the known cases are unchanged. The comments that describe the old behaviour have to change with the code. The file header says the type is read once, and the in-method comments say a failed read is not retried and that unmatched values leave the box empty. A new test should enter the control twice with a failing stub followed by a succeeding one and expect the name on the second entry. Another should feed an unlisted value and expect the "Unknown (…)" text.

@@ -1,8 +1,9 @@
 /*
- * Reads the keyboard type once, the first time the control is entered. OnFocus has the unit
- * library write a 4-byte integer into an unmanaged buffer, reads it back and shows the matching
- * _KEYBOARD_TYPE name in a read-only text box. A failed call is reported through
- * ErrorResult.FuncError using the control's Name.
+ * Reads the keyboard type the first time the control is entered, and again on later entries
+ * until a read succeeds. OnFocus has the unit library write a 4-byte integer into an unmanaged
+ * buffer, reads it back and shows the matching _KEYBOARD_TYPE name in a read-only text box; a
+ * value that matches no listed type is shown as its raw number. A failed call is reported
+ * through ErrorResult.FuncError using the control's Name and is tried again on the next entry.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,6 @@
 		{
 			if(!m_bOpen)
 			{
-				// The flag is set before the read, so a failed read is not retried on later
-				// entries.
-				m_bOpen = true;
 				IntPtr pdata	= Marshal.AllocHGlobal(4);       
 				try
 				{
@@ -46,12 +44,14 @@
 					ret = UnitApi.Functions.GetKeyboardType(pdata);
 					if(ret != true)
 					{
+						// m_bOpen stays false, so the read is tried again on the next entry.
 						ErrorResult.FuncError(this.Name);
 						return;
 					}
+					// Only a successful read marks the keyboard type as known.
+					m_bOpen = true;
 					nData = Marshal.ReadInt32(pdata);
-					// A value outside the three listed types matches no case and leaves the text
-					// box empty.
+					// A value outside the three listed types is shown as its raw number.
 					switch((_KEYBOARD_TYPE)nData)
 					{
 						case _KEYBOARD_TYPE.KEYBOARDTYPE28_D6100:
@@ -62,6 +62,9 @@
 							break;
 						case _KEYBOARD_TYPE.KEYBOARDTYPE52_D6500:
 							this.textBox1.Text = "KEYBOARDTYPE52_D6500";
+							break;
+						default:
+							this.textBox1.Text = "Unknown (" + nData.ToString() + ")";
 							break;
 					}
 				}
